When a turn on the card table is about to time out, the only cue is one vibration at five seconds, and only on the device of the player whose turn it is. Nothing on screen changes, so a muted or resting device gives no warning.

The countdown should visibly warn during the last five seconds. Its number turns red for whichever seat is on turn and stays red until the next turn starts. The clock icon shakes only when the local player still has to act, and stops at zero. The vibration stays as it is.

The per-frame countdown in RefreshTime has exactly one moment at which it tells anyone that time is short. When the whole-second value changes, and it has just become 5 on a visible timer, and NWhichtalk is 0, and IsYaobuqi is false, it calls Vibrate. That happens once. At four, three, two and one nothing more is signalled, and for the other two seats nothing is signalled at all.

The class already has the beginnings of a visual cue. ClockShake is a coroutine that enables the TweenRotation on the timer's Texture child, waits one second, disables it and sets the rotation back to zero. It is private, and neither the vibration branch nor the clock shutdown beside it starts it. So the animation probably exists on the prefab and simply never gets played from the countdown.

The cheapest idea is to start that coroutine next to Vibrate. I decide against it. It shakes for a fixed second regardless of what happens on the table, so if the player acts at once and the shared timer moves on to the next seat, the icon goes on shaking there for the rest of that second. Starting it again on each of the last five seconds is worse, because the end of one run would switch off the tween that the next run has just switched on. A coroutine that outlives the view would also touch a destroyed object after its wait.

What I want is a state and not an event. On every frame the countdown knows the whole seconds left, whether the timer is showing and whose turn it is, and from these the warning is either on or off. If I derive it each frame, every way of leaving the warning is covered by the same expression: a new turn, a hidden timer, a change of NWhichtalk. So UpdateTimeWarning computes the two wanted states, and two small setters do work only when the wanted state differs from the current one.

There are two states because the two cues answer different questions. The red number says that this turn is running out, which matters to everyone watching, so it depends only on the timer being visible, a positive TotalTime and currsecond being at most 5. The shaking icon says that the local player must do something, so it also asks for NWhichtalk 0 and IsYaobuqi false, the same two conditions the vibration uses. It needs currsecond above zero as well, since shaking after the time is gone urges nobody to anything useful.

Take a fifteen-second turn for the local player. With 5.4 seconds left, rounding gives 5. Under the present lines the device vibrates and the timer looks just as it did at 6. Under the new ones it vibrates, the number turns red and the icon starts to shake on that same frame. With 0.4 seconds left rounding gives 0: the icon stops and returns upright, while the number stays red because 0 is still at most 5.

Now take the same fifteen seconds for seat 1. At 5.4 seconds left the vibration condition fails on NWhichtalk, so today nothing happens whatsoever. With the change the number goes red and the icon stays still. If the seat never acts, the value keeps falling, and at -5 ShowNetWorkDelay is called exactly as now; the number is still red then, which seems right for a turn that is overdue.

The order inside RefreshTime matters because the whole body sits in a try with an empty catch. If the visual part ran before the per-second block and threw, the vibration and the -5 call would be lost along with it, silently. I therefore call UpdateTimeWarning last, after both have had their chance. The vibration condition compares against the same constant as the visual rule, WarnSecond, so the two cues cannot drift apart if somebody later prefers another threshold.

I consider looking up the label and the tween once while the view is built and keeping them in fields. PririRexFourMenuVController overrides InitUI, though, and I would have to check whether it calls the base version; if it does not, those fields stay empty on that table. ClockShake itself finds its child at the moment of use, so I keep to that habit. The lookup happens only when a state flips, a few times per turn at most, so the cost is nothing to worry about.

The number's normal colour should come from the label itself and not from a constant, because the tables may well style it differently. SetTimerTint reads the colour just before it applies red and writes that back when the tint comes off. The early return on an unchanged state is what keeps this correct: without it, the second warning frame would store red as the normal colour and the number would never recover. The font and any gradient on the label can influence how the red looks, so that still has to be checked on a device.

ShowTimeBySite clears the warning as its first step, before it tests the seat number. The next frame would clear it anyway if the new turn is long enough, but doing it there means the timer never appears at the new seat already red for a frame. Placing it ahead of the range check also covers the path that just hides the timer and returns. A turn that is itself five seconds or shorter goes red from its first frame, and I accept that, since such a turn really is short.

StopUpdateClock needs the same call. Once RefreshTime is unregistered, no later frame can take the warning off, so a timer object that lives on would keep its tint and its running tween. That method is probably called while a view is going away, so both setters check that _timer still exists before they touch it. They record the new state first, which means a vanished timer does not leave a flag stuck on.

ClockShake keeps its name but takes the wanted state in place of being a coroutine, and it still resets the rotation to zero when it stops. I also let it tolerate a timer without that icon or without the tween. ShowTimeBySite has no catch around its start, and a missing decoration should not prevent a turn from being displayed. Whether the tween is set to loop on the prefab has to be confirmed; it probably is, as the coroutine expected it to fill a second.

A test should drive the countdown through an own turn and look at values 6, 5, 1 and 0: no cue, then red and shaking, then still both, then red only with the icon upright. It should repeat this for seat 1 and for IsYaobuqi true, expecting red without any shake. It should also begin a new turn in the middle of a warning and confirm that the original colour is back at once, and that a second warning followed by a second reset restores that same colour. Finally, it should confirm that the device still vibrates once per own turn, at 5.

@@ -233,6 +233,27 @@
 		/// change and not once per frame.
 		/// </summary>
 		protected int persecone;
+
+		/// <summary>
+		/// Whole seconds left on a turn at which the countdown starts to warn, both by vibration
+		/// and on the timer itself.
+		/// </summary>
+		private const int WarnSecond = 5;
+
+		/// <summary>
+		/// Tint of the countdown number while a turn is running out.
+		/// </summary>
+		private static readonly Color32 WarnColor = new Color32(255, 70, 70, 255);
+
+		/// <summary>
+		/// The number's own colour, read from the label when the tint goes on and written back
+		/// when it comes off.
+		/// </summary>
+		private Color _timerColor;
+
+		private bool _isTimerTinted;
+
+		private bool _isClockShaking;
 
 		public PririRexMenubaseVController(SSWYUIAsset asset) : base(asset)
 		{
@@ -1061,6 +1082,8 @@
 		/// </summary>
 		public virtual void ShowTimeBySite(TimeInfo tinfo)
 		{
+			// The warning belongs to the turn that just ended, so it never travels to the new seat.
+			StopTimeWarning();
 			if (tinfo.Nsite < 0 || tinfo.Nsite > 2)
 			{
 				_timer.SetActive(false);
@@ -1093,7 +1116,8 @@
 		/// <summary>
 		/// Per-frame countdown, registered on Main.updateEvent. ExpTime counts down by frame
 		/// time and is rounded to whole seconds, e.g. 4.6 remaining gives 5 and 4.4 gives 4. Any
-		/// exception is swallowed so one bad frame never breaks the shared update loop.
+		/// exception is swallowed so one bad frame never breaks the shared update loop. It also
+		/// keeps the visible warning for the last seconds of a turn up to date.
 		/// </summary>
 		protected virtual void RefreshTime()
 		{
@@ -1119,7 +1143,7 @@
 					persecone = currsecond;
 					// Vibrates only at 5 seconds left on a visible timer, when it is this seat's
 					// turn (NWhichtalk 0) and not in the cannot-beat state.
-					if (_view != null && _timer.activeSelf && currsecond == 5 && !dproxy.IsYaobuqi && dproxy.NWhichtalk == 0)
+					if (_view != null && _timer.activeSelf && currsecond == WarnSecond && !dproxy.IsYaobuqi && dproxy.NWhichtalk == 0)
 					{
 						RALREVANAudioClipManager.Instance.Vibrate();
 					}
@@ -1131,6 +1155,9 @@
 						ShowNetWorkDelay(persecone);
 					}
 				}
+				// Last on purpose: a failure here is swallowed too and must not cost the vibration
+				// or the delay bubble.
+				UpdateTimeWarning();
 			}
 			catch
 			{
@@ -1167,18 +1194,81 @@
 		public void StopUpdateClock()
 		{
 			Main.updateEvent -= new Action (RefreshTime);
-		}
-
-		/// <summary>
-		/// Turns on the timer icon's rotation tween for one second, then stops it and resets the
-		/// rotation to zero so the icon ends upright.
-		/// </summary>
-		private IEnumerator ClockShake()
-		{
-			_timer.transform.Find("Texture").GetComponent<TweenRotation>().enabled = true;
-			yield return new WaitForSeconds(1f);
-			_timer.transform.Find("Texture").GetComponent<TweenRotation>().enabled = false;
-			_timer.transform.Find("Texture").localRotation = Quaternion.Euler(Vector3.zero);
+			// With RefreshTime gone, no later frame would take the warning off.
+			StopTimeWarning();
+		}
+
+		/// <summary>
+		/// Derives the warning from the current countdown. The number is tinted for any seat and
+		/// stays so past zero; the icon shakes only while this seat still has time to act.
+		/// </summary>
+		protected virtual void UpdateTimeWarning()
+		{
+			bool isLate = _timer.activeSelf && dproxy.TotalTime > 0f && currsecond <= WarnSecond;
+			bool isMyTurn = dproxy.NWhichtalk == 0 && !dproxy.IsYaobuqi;
+			SetTimerTint(isLate);
+			ClockShake(isLate && isMyTurn && currsecond > 0);
+		}
+
+		private void StopTimeWarning()
+		{
+			SetTimerTint(false);
+			ClockShake(false);
+		}
+
+		/// <summary>
+		/// Acts only on a change of state; otherwise a second call would store the warning tint as
+		/// the number's own colour.
+		/// </summary>
+		private void SetTimerTint(bool active)
+		{
+			if (_isTimerTinted == active)
+			{
+				return;
+			}
+			_isTimerTinted = active;
+			if (_timer == null)
+			{
+				return;
+			}
+			UILabel label = _timer.transform.Find("bg/Label").GetComponent<UILabel>();
+			if (active)
+			{
+				_timerColor = label.color;
+				label.color = WarnColor;
+			}
+			else
+			{
+				label.color = _timerColor;
+			}
+		}
+
+		/// <summary>
+		/// Switches the timer icon's rotation tween on or off, and resets the rotation to zero when
+		/// it stops so the icon ends upright. A timer without that tween just does not shake.
+		/// </summary>
+		private void ClockShake(bool active)
+		{
+			if (_isClockShaking == active)
+			{
+				return;
+			}
+			_isClockShaking = active;
+			if (_timer == null)
+			{
+				return;
+			}
+			Transform icon = _timer.transform.Find("Texture");
+			TweenRotation shake = icon == null ? null : icon.GetComponent<TweenRotation>();
+			if (shake == null)
+			{
+				return;
+			}
+			shake.enabled = active;
+			if (!active)
+			{
+				icon.localRotation = Quaternion.Euler(Vector3.zero);
+			}
 		}
 
 		/// <summary>
